A box or treasure box looks exactly the same after every hit until the one that destroys it, so players cannot tell whether their attacks are doing anything or how close the barrier is to breaking. We want barriers to look progressively more damaged as their hit points fall. Artists should be able to assign an ordered set of looks per barrier in the inspector, from intact to nearly broken, with a fresh barrier starting intact. The death animation must still play properly whichever look is showing, and barriers with no looks assigned must behave as they do today.

A barrier has only two visible states today: untouched and dying. When a hit leaves hp above zero, the `m_fHp <= 0` branch in SubHp is skipped and nothing else follows it, so the player gets no sign from the barrier that the hit counted. The number changes and the picture does not.

The data needed to do better is already here. SetData copies the monster data's hp into `m_fMaxHp` and then fills `m_fHp` from it, so both the full amount and the remaining amount are on hand. What is missing is something to show for the difference between them, and a moment at which to show it.

I want the looks to be a plain array of GameObjects, `damageStages`, placed beside the public `animator`, `animation` and `curType` fields, because that is how this component is already configured. The array starts empty, and ShowDamageStage returns at once when its length is zero. An existing prefab that knows nothing of the field therefore switches no objects, neither in SetData, nor on a hit, nor in Die.

The other route the code suggests is to advance the frozen animator a little per hit. I reject it because the animator's state is the death animation itself: the comment above DestroyMy says a box is destroyed once layer 0 reaches 95% of its current state. Spending part of that clip on damage would shorten the death, and it would do nothing for barriers that use the legacy animation. Separate objects keep the two concerns apart.

Each look covers an equal share of the hit points. With hp 10 and three looks, a hit of 4 leaves 6. Under the present lines nothing visible happens. Under the new ones the lost hp is 4, and 4 * 3 / 10 gives 1.2, which truncates to index 1, the middle look. A further hit of 3 leaves 3, and 7 * 3 / 10 gives 2.1, so the last look appears. If the second hit is 7 instead, hp is -1 and the barrier dies, as the example comment in SubHp already says.

The order of the arithmetic matters. Working from a ratio, one minus hp over max, looks natural, but with hp 3, three looks and a single point of damage, single precision can give 0.99999994 rather than 1, and truncation would leave the intact look up for one hit too long. Multiplying the lost hp by the number of looks first and dividing last gives 1 * 3 / 3, which is exactly 1. This is not an exotic case, since RoleService hits barriers with `SubHp(1)`, so whole-point steps landing on a boundary should be common.

Two limits need care. A full hp of zero or less would make the division meaningless, so the calculation returns the first look in that case. The result is also clamped to the range of the array. That covers a negative amount passed to SubHp, which would raise hp above full and otherwise produce a negative index. I am not giving such a call any new meaning, only making sure it cannot index outside the array.

The subtle part is death. If artists put the animated model inside one of the looks, which is probably the usual arrangement for the intact one, that object is inactive by the time a damaged barrier dies. An animator on an inactive object does not advance, so a box waiting for its animation to reach 95% would probably never be removed. A legacy animation on an inactive object would not play either. So simply keeping the latest look on screen during Die is not safe.

Die therefore first switches to the look that contains the animated object, and only then sets the animator's speed to 1 or plays the legacy animation. `IsChildOf` is also true for the transform itself, so it does not matter whether the component sits on the look's root or deeper. When both components are assigned the animator wins, because it is the one a box with an animator waits on. If no look contains the animated object, the current look stays, which suits a setup where the animation lives outside the switched objects.

Switching compares objects rather than slots. An artist can then put the same model in two neighbouring slots to make it last longer, and the second slot will not turn off what the first has just turned on. Empty slots are skipped when toggling. The looks have to be children, never the barrier's own object, because deactivating that would take the whole barrier out of the scene; the comment on the field says so.

SetData shows index 0 as it fills hp, so a prefab saved with several looks enabled is put right when its data arrives. The index starts at -1 to make sure this first call does the work rather than being taken for a repeat. After that, a hit that stays within the same share toggles nothing. The header and the SetData summary both describe behaviour that grows here, so they need to say so too.

A test should pin the indices for hp 10 with three looks after hits of 4 and 3, and for hp 3 with three looks after each single point, checking that exactly one look is active every time. Another should damage a box whose animator sits in the intact look, kill it, and confirm that this look is active again and the box is eventually destroyed. A last one should run a barrier with no looks through hits and death and confirm that no child object is switched.

@@ -1,7 +1,9 @@
 /*
  * A destructible obstacle, either a box or a treasure box, that takes its hit points from the
- * monster data passed to SetData. SubHp lowers hp, and the first time hp reaches zero or below,
- * Die runs once. Die resumes the frozen animator or plays the legacy animation, spawns a death
+ * monster data passed to SetData. SubHp lowers hp and, when damage stages are assigned, shows the
+ * one that matches the hp left. The first time hp reaches zero or below, Die runs once. Die shows
+ * the stage that holds the death animation, if one does, then resumes the frozen animator or
+ * plays the legacy animation, spawns a death
  * effect and drops every award prop, twice when the player's double-drop flag is set. It then
  * registers the barrier as destroyed with LoadMonsterEditor. A box deletes itself when its
  * animation ends; a treasure box loses its collider and hands cleanup to a DestroyMyObject
@@ -23,6 +25,11 @@
     public Animator animator;
     public Animation animation;
     public Type curType = new Type();
+    // Optional looks, ordered from intact to most damaged. Each covers an equal share of the hp.
+    // They must be children of this object, never the object itself, because they get deactivated.
+    public GameObject[] damageStages = new GameObject[0];
+    // -1 means no stage has been shown yet.
+    private int m_iCurStage = -1;
     private bool m_bIsDie;
 
     void Start () {
@@ -36,12 +43,14 @@
 	
 	}
     /// <summary>
-    /// Resets hp to full. Call it before any hit, because Die reads this data's award list.
+    /// Resets hp to full and shows the intact stage. Call it before any hit, because Die reads
+    /// this data's award list.
     /// </summary>
     public void SetData(MonsterData _data) {
         barrierData = _data;
         m_fMaxHp = barrierData.hp;
         m_fHp = m_fMaxHp;
+        ShowDamageStage(0);
     }
     public MonsterData GetBarrierData() {
         return barrierData;
@@ -58,9 +67,14 @@
             m_bIsDie = true;
             Die();
         }
+        else {
+            ShowDamageStage(GetDamageStage());
+        }
     }
 
     private void Die() {
+        // An animation on an inactive object does not run, so its stage has to be visible first.
+        ShowDamageStage(GetDeathStage());
         if (animator != null)
         {
             animator.speed = 1;
@@ -108,6 +122,54 @@
     }
 
     /// <summary>
+    /// Index of the stage that matches the hp left.
+    /// Example: hp 10 with three stages gives 0 at full hp, 1 at hp 6 and 2 at hp 3.
+    /// </summary>
+    private int GetDamageStage() {
+        if (m_fMaxHp <= 0) {
+            return 0;
+        }
+        // Dividing last keeps whole-number boundaries exact.
+        float fStage = (m_fMaxHp - m_fHp) * damageStages.Length / m_fMaxHp;
+        return Mathf.Clamp((int)fStage, 0, damageStages.Length - 1);
+    }
+
+    /// <summary>
+    /// Index of the stage that holds the death animation, or the current one when none does.
+    /// </summary>
+    private int GetDeathStage() {
+        Transform tsAnim = null;
+        if (animator != null) {
+            tsAnim = animator.transform;
+        }
+        else if (animation != null) {
+            tsAnim = animation.transform;
+        }
+        if (tsAnim != null) {
+            for (int i = 0; i < damageStages.Length; i++) {
+                if (damageStages[i] != null && tsAnim.IsChildOf(damageStages[i].transform)) {
+                    return i;
+                }
+            }
+        }
+        return m_iCurStage;
+    }
+
+    private void ShowDamageStage(int _stage) {
+        if (damageStages.Length == 0 || _stage == m_iCurStage) {
+            return;
+        }
+        m_iCurStage = _stage;
+        GameObject objShow = damageStages[_stage];
+        foreach (GameObject item in damageStages) {
+            // Objects are compared, not slots, so one object may fill several slots.
+            if (item != null) {
+                item.SetActive(item == objShow);
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks once per frame. With an animator, the box is destroyed once layer 0 reaches 95% of
     /// its current state.
     /// </summary>
